Two-thumb steering takes every tiny tremor literally. A thumb that barely drifts from its touch-down point already steers, two thumbs pushed up slightly unevenly already roll the aircraft, and thumbs held fully apart can trigger a second roll when one of them wavers for a moment. Callers should be able to choose how much small input on x, y and roll counts as none, and how far the roll must ease off before another rock counts. Full drag must still give full input, excessive settings should be kept within sane limits, and callers that choose nothing must get exactly today's results.

The steering goes straight from the thumbs to the result. The mean drag, or the single drag, is copied into `result.bias` as x and y, and with two fingers the half difference of the two y values becomes `result.bias.z`. Nothing in between asks whether the value is large enough to be meant. On a touch screen a resting thumb is never perfectly still, so the aircraft probably keeps getting small inputs the player did not intend.

Roll suffers most, because it is a difference. Say both thumbs push up to climb, the left reaching 0.5 of full and the right 0.375. The mean y is 0.4375, which is what the player wants, but the roll comes out as (0.5 - 0.375) / 2 = 0.0625. Nobody pushes two thumbs up by exactly the same amount, so a plain climb practically always carries a bit of roll with it.

The rocking gesture has a related problem at the other end of the range. A roll request fires when the absolute roll is at least 1 and `m_rocked` is false, and `m_rocked` is then set from the very same comparison. The smallest dip below 1 therefore arms it again. With the left thumb at 1 and the right at -1 the roll is 1 and `rockCW` is set. If the right thumb wavers to -0.875 for one call, the roll is 0.9375 and `m_rocked` goes false. When the thumb returns to -1, `rockCW` is set a second time, although the player held a single gesture.

Both are the same need, tolerance for unsteady thumbs, so I want one setting call for them. `SetTolerance` takes a `Vector3` with a rest share for x, y and roll, plus a `rockSlack` for the rocking. The three axes get separate values because they are not equally sensitive: a game may want a generous band on roll while keeping x and y fine. `PlayerAircraft` calls `SetUp` with only the guide size, so I leave that signature alone and put the tolerance in a method of its own.

I apply the rest band to the combined values and not to each finger's drag. A band per finger would calm a single resting thumb, but it would do nothing for the climb example: 0.5 and 0.375 both lie well outside any reasonable band, and their difference would still leak into the roll. Working on the final x, y and z treats the quantity the player actually feels, and it needs only one small helper, `Settle`, used three times.

Inside the band `Settle` returns 0. Outside it I do not return the raw value, since the steering would then jump from nothing to the band's width as the thumb crosses the edge. The remainder is stretched over the rest of the range: the size minus the rest, divided by one minus the rest, with the sign kept. With a rest of 0.125, a y of 0.5625 becomes 0.4375 / 0.875 = 0.5, and just past the edge the value starts near 0. In the climb example a roll rest of 0.125 turns 0.0625 into 0, while y stays 0.4375 if its own rest is 0.

Full input deserves care, because the rocking test compares the roll with 1. A division that came out a hair under 1 would silently stop the gesture from ever firing. `Settle` therefore hands back any value whose size is already 1 or more as it is. The same early return covers a rest of 0, so with no tolerance the numbers pass through without any arithmetic at all.

For the rocking, the threshold that keeps `m_rocked` true now depends on whether it is already true. To begin a rock the roll still has to reach 1; once rocked, it has to fall below 1 minus `rockSlack` before the next one counts. With a slack of 0.25 the sequence 1, 0.9375, 1 sets `rockCW` only on the first call, because 0.9375 is still above 0.75. A drop to 0.5 arms it again. The slack is measured on the roll as reported, after the rest band, so a caller reasons about one number only.

Storing the slack as a distance from full, not as a threshold, matters because this is a struct whose fields start at zero. A stored threshold would default to 0, and the thumbs could never arm again while both stay down. As a slack, zero means a threshold of 1, which is the present comparison. The rest vector defaults to zero in the same way, so `PlayerAircraft`, which sets no tolerance, gets the results it gets now.

The arguments are clamped between 0 and `MaxTolerance`, which is 0.9. A rest of 1 would leave no range to steer in and would make the divisor zero, and a slack of 1 would put the threshold at 0 and block a second rock. `valid` keeps its meaning: a finger inside the band is still on the screen, so the axis stays valid with a bias of 0. Turning it off there would probably make the caller fall back to another input source in the middle of a touch.

A test should pin down the untouched default first: the climb example yields a roll of 0.0625, and 1, 0.9375, 1 sets `rockCW` twice. With a rest and a slack set, it should check 0 inside the band and at its edge, 0.5 for 0.5625 at a rest of 0.125, the mirrored negative values, and exactly 1 at full drag. The rocking needs the wavering sequence, a real release followed by a second rock, and the same in the other direction for `rockCCW`. Out-of-range settings should behave like the nearest limit.

@@ -16,8 +16,9 @@
     /// and y by its drag (the guide size set up is the drag for full input); with two fingers the
     /// steering is their mean drag and the roll (z) is how far the left thumb is pushed up against
     /// the right one. Rocking the thumbs fully apart rolls once (rockCW when the left one is up),
-    /// and a finger slid out past twice the guide asks once for overload. A struct, so a field of
-    /// this type needs no construction.
+    /// and a finger slid out past twice the guide asks once for overload. SetTolerance can make
+    /// small steering and roll count as none and keep wavering thumbs from rocking twice; without
+    /// it every drag counts. A struct, so a field of this type needs no construction.
     /// </summary>
     public struct DualTouch
     {
@@ -30,13 +31,35 @@
             public bool rockCCW;
         }
 
+        // The most that any tolerance may take, so that some range is always left to steer in.
+        private const float MaxTolerance = 0.9f;
+
         private Vector2 m_guide;
+        // The share of full input on x, y and roll that counts as none.
+        private Vector3 m_rest;
+        // How far the roll has to fall back from full before the thumbs can rock again.
+        private float m_rockSlack;
         private Dictionary<int, Vector2> m_starts;
         private bool m_rocked;
 
         public void SetUp(Vector2 guide)
         {
             m_guide = guide;
+        }
+
+        /// <summary>
+        /// Sets how unsteady the thumbs may be. Each part of rest is the share of full input, for
+        /// x, y and roll, that still counts as none; the input past it is stretched so that full
+        /// stays full. rockSlack is how far the roll must fall back from full before the thumbs
+        /// can rock again. All are kept between 0 (the default, no tolerance) and MaxTolerance.
+        /// </summary>
+        public void SetTolerance(Vector3 rest, float rockSlack)
+        {
+            m_rest = new Vector3(
+                Mathf.Clamp(rest.x, 0f, MaxTolerance),
+                Mathf.Clamp(rest.y, 0f, MaxTolerance),
+                Mathf.Clamp(rest.z, 0f, MaxTolerance));
+            m_rockSlack = Mathf.Clamp(rockSlack, 0f, MaxTolerance);
         }
 
         public void CleanUp()
@@ -46,6 +69,22 @@
                 m_starts.Clear();
             }
             m_rocked = false;
+        }
+
+        /// <summary>Takes the rest share out of an input from -1 to 1 and stretches what is left.</summary>
+        private static float Settle(float value, float rest)
+        {
+            float size = Mathf.Abs(value);
+            // Full input is passed on as it is: rocking needs it to be exactly full.
+            if (rest <= 0f || size >= 1f)
+            {
+                return value;
+            }
+            if (size <= rest)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(value) * (size - rest) / (1f - rest);
         }
 
         public Result Parse(DualTouchInput[] inputs, int count)
@@ -85,19 +124,22 @@
                 return result;
             }
             Vector2 steer = drags.Count == 1 ? drags[0].Value : (drags[0].Value + drags[1].Value) / 2f;
-            result.bias = new Vector3(steer.x, steer.y, 0f);
+            result.bias = new Vector3(Settle(steer.x, m_rest.x), Settle(steer.y, m_rest.y), 0f);
             result.valid.x = true;
             result.valid.y = true;
             if (drags.Count >= 2)
             {
-                result.bias.z = Mathf.Clamp((drags[0].Value.y - drags[1].Value.y) / 2f, -1f, 1f);
+                float roll = Mathf.Clamp((drags[0].Value.y - drags[1].Value.y) / 2f, -1f, 1f);
+                result.bias.z = Settle(roll, m_rest.z);
                 result.valid.z = true;
                 if (Mathf.Abs(result.bias.z) >= 1f && !m_rocked)
                 {
                     result.rockCW = result.bias.z > 0f;
                     result.rockCCW = result.bias.z < 0f;
                 }
-                m_rocked = Mathf.Abs(result.bias.z) >= 1f;
+                // Once rocked, the roll has to fall clear of full before the next rock counts.
+                float hold = m_rocked ? 1f - m_rockSlack : 1f;
+                m_rocked = Mathf.Abs(result.bias.z) >= hold;
             }
             return result;
         }
